The creation page and the sidebar's guidance buttons are assembled from the same few steps written out again and again. The long video option in the video tool menu copies the whole setup of the other five. Script mode is worked out twice in a row when the page is built, and its number is a bare 3 in several spots. Two tab-click cases do nearly the same work. A change to one copy can easily miss the others. Have each of these stated once, with layout, control names, checked states and click results exactly as they are today.

I start with the video tool menu, because it holds the most repetition. The local function tab builds a RadioButton with a name, a title, the VideoToolPresentation group, a minimum height of 34, a padding of 8 and 5, stretch alignment and the photo-segment class. A few lines further down, longSegment repeats that initializer in full, and only the name and title differ. If someone changes the height or the group name in one copy, the sixth option stops matching its neighbours, or drops out of the radio group, and the compiler says nothing.

The two copies really differ in three things: the grid column, the source of the checked state, and what a click does. The tabs bind to VideoPresentationIndex through a converter that compares with their own index. The long video option binds directly to IsLongVideoWorkspace. So I want one builder inside VideoToolMenu that takes those three as arguments and owns everything else. The tab function then only supplies its converter binding and its click action, and the long video option becomes a single call.

I consider giving the builder a property name and an optional converter instead of a finished Binding. That hides the one-way mode in one place, but it makes the tab case harder to read, since the converter closes over the index. Passing the Binding keeps each source of checked state whole at its call site. Both bindings stay one-way with the same composer as their source, so the menu still reflects composer state and never writes to it through the binding.

The click handler for the tabs is the second problem. It has three branches, and the first two contain the same two writes in the same order: IsLongVideoWorkspace becomes false, then VideoPresentationIndex takes the index. They differ only in when they navigate. The script tab navigates to 拍视频 only if the long workspace was open. Any other tab clicked on the 剧本拍片 route always navigates. That is one case with a condition on its last step, so I join them and navigate when the long workspace was open or the index is not the script index.

It is tempting to go further and fold the third branch in as well, since it also ends with the long workspace closed and the index set. I decide against that. The third branch writes the index first and closes the workspace second, and it writes the index only when it differs, so that clicking the current tab raises no change. The other two write unconditionally and in the opposite order. These are property writes on an object with bindings attached, and listeners probably react to each one. Merging all three would change the order or the number of notifications, which is more than a tidy-up should do.

Some values show that the joined branch is faithful. Take the script tab, index 3, on the 拍视频 route with the long workspace open. Today the first branch clears the workspace, sets the index to 3 and navigates because longWorkspace is true. Under the new condition the same writes happen and the first half of the test is true, so it navigates. With the long workspace closed, today's branch does not navigate, and the new test is false on both halves, so nothing is rebuilt.

Now take index 1 on the 剧本拍片 route with the long workspace closed. Today the first branch is skipped, the second one matches, and it writes false, then 1, then navigates. In the joined version the route part of the outer condition lets it in, the writes are identical, and the index differs from 3, so it navigates. Index 3 on that same route enters the first branch today and navigates only if the long workspace was open. The joined version gives the same answer, because the second half of the test is false for index 3.

The handler then has a size and a job that deserve a method of their own, next to OpenLongVideo, which already plays that role for the sixth option. One detail needs care. The lambda today uses the composer captured when the menu is built, while OpenLongVideo reads vm.Composer at click time, and the extracted method does the same. The two agree as long as the view model keeps one composer for the life of the menu. That is probably so, given that the neighbouring click already relies on it, but it is worth confirming before merging.

The menu is not used only by the creation page. The product video page also calls VideoToolMenu, which is why the route check in the handler matters and must survive. The method keeps its name, its lack of parameters and its Control return type, so that caller needs no change. The control names, from VideoToolSingle to VideoToolLong, also stay as they are, since guided help or UI tests may look controls up by name.

In ComposerPage, lastCreationScriptMode and scriptPresentation are computed on consecutive lines from the same expression: not an image task, and VideoPresentationIndex equal to 3. I compute the local once and assign it to the field. The number 3 also appears in the tab list and in the click handler, so I give it a name and use it in all of those places. The value does not change, and the existing comment that describes script mode as presentation index 3 stays correct.

The remaining repetition is grid placement. The subtitle, the video tools, the context strip, the workspace, the footer, the summary and status texts, the menu options and the second guidance button all go through an attached Grid setter followed by Children.Add, usually squeezed onto one line with other statements. A small helper that takes the grid, the child, a row and a column covers them all. Both coordinates default to 0, so each call names only the one that matters. The helper does set the other coordinate explicitly, but 0 is already the default cell index in Avalonia, so the layout result is the same.

I keep the order in which children are added, because order in a Grid decides drawing and tab order. In the header, the subtitle still comes before the video tools or the photo finish entry. The two tests on IsImageTask there are exact opposites, so they become an if and an else. For the guidance pair, the collapsed sidebar still puts the second button at row 1, column 0, and the expanded one at row 0, column 1. Children that go into the first cell without any setter, such as the header and the context label, keep their plain Add, because there is nothing to save.

A test should pin down the menu first: six options in columns 0 to 5, all in the same group, with exactly one checked for each presentation index while the long workspace is closed. For clicks it should cover the script tab with the long workspace open and closed, an ordinary tab with it open and closed, and an ordinary tab on the 剧本拍片 route, checking whether the page is rebuilt each time. The case of clicking the current ordinary tab and seeing no index change is worth keeping too.

For the page itself, a check that the context strip, workspace and footer sit in rows 1, 2 and 3, with the zero-height spacer taking row 3 for script and long video, is enough to catch a swapped row and column argument. That is the one new mistake the helper makes possible, as both are integers. I pass them by name at every call for the same reason, which keeps the intent readable where the setter names used to carry it.

@@ -99,7 +99,7 @@
         guidance.Children.Add(tour);
         // Collapsed places this button at row 1, column 0, under the tour button; expanded places
         // it at row 0, column 1.
-        Grid.SetColumn(guideCenterEntry, sidebarCollapsed ? 0 : 1); Grid.SetRow(guideCenterEntry, sidebarCollapsed ? 1 : 0); guidance.Children.Add(guideCenterEntry);
+        PlaceInGrid(guidance, guideCenterEntry, row: sidebarCollapsed ? 1 : 0, column: sidebarCollapsed ? 0 : 1);
         sidebarFooter.Children.Add(guidance);
         sidebarFooter.Children.Add(CfgBtn("联系我", "ContactButton", () => ShowHelpCenterAsync(), false));
         sidebarFooter.Children.Add(accountArea);
@@ -266,8 +266,8 @@
         // These fields record whether the page was built in LIVE or script mode. Script mode means
         // a video task with presentation index 3.
         lastCreationLiveMode = composer.IsLiveVideo;
-        lastCreationScriptMode = !composer.IsImageTask && composer.VideoPresentationIndex == 3;
-        var scriptPresentation = !composer.IsImageTask && composer.VideoPresentationIndex == 3;
+        var scriptPresentation = !composer.IsImageTask && composer.VideoPresentationIndex == ScriptPresentationIndex;
+        lastCreationScriptMode = scriptPresentation;
         var longVideo = !composer.IsImageTask && composer.IsLongVideoWorkspace;
         // Rows, top to bottom: header, context strip, workspace, footer.
         var content = new Grid { Name = "CreationPageLayout", RowDefinitions = new("Auto,Auto,*,Auto"), RowSpacing = 12 };
@@ -275,21 +275,29 @@
         var header = new Grid { ColumnDefinitions = new("Auto,*,Auto"), ColumnSpacing = 12, MinHeight = 36 };
         header.Children.Add(Text(composer.IsImageTask ? "拍照片" : "拍视频", 24, "#F2F3F5"));
         var subtitle = BoundText(composer, composer.IsImageTask ? "PhotoWorkspaceHelp" : "VideoPageSubtitle", 13, "#A2A7B0");
-        subtitle.VerticalAlignment = VerticalAlignment.Center; Grid.SetColumn(subtitle, 1); header.Children.Add(subtitle);
+        subtitle.VerticalAlignment = VerticalAlignment.Center;
+        PlaceInGrid(header, subtitle, column: 1);
         Control? videoTools = null;
-        if (!composer.IsImageTask) { videoTools = VideoToolMenu(); Grid.SetColumn(videoTools, 2); header.Children.Add(videoTools); }
         if (composer.IsImageTask) AddPhotoFinishEntry(header);
+        else
+        {
+            videoTools = VideoToolMenu();
+            PlaceInGrid(header, videoTools, column: 2);
+        }
         content.Children.Add(header);
 
         var context = CreationContextStrip();
         // The strip is hidden for script presentation and for the long video workspace when the
         // page is built.
-        context.IsVisible = !scriptPresentation && !longVideo; Grid.SetRow(context, 1); content.Children.Add(context);
-        var workspace = longVideo ? LongVideoWorkspacePage() : CreationWorkspace(); Grid.SetRow(workspace, 2); content.Children.Add(workspace);
+        context.IsVisible = !scriptPresentation && !longVideo;
+        PlaceInGrid(content, context, row: 1);
+        var workspace = longVideo ? LongVideoWorkspacePage() : CreationWorkspace();
+        PlaceInGrid(content, workspace, row: 2);
         // When no footer applies, a zero-height spacer keeps row 3 occupied.
         var footer = scriptPresentation || longVideo
             ? new Border { Name = "CreationScriptFooterSpacer", Height = 0 }
-            : CreationFooter(); Grid.SetRow(footer, 3); content.Children.Add(footer);
+            : CreationFooter();
+        PlaceInGrid(content, footer, row: 3);
         // Adapts the layout on each resize. A zero size from a control that has not yet been
         // measured counts as neither short nor narrow. For example, a height of 480 hides the
         // subtitle and the context strip and sets row spacing to 8; a width of 850 moves the video
@@ -318,57 +326,55 @@
         // Six equal columns hold five presentation tabs and the long video segment, all in one
         // radio group.
         var menu = new Grid { Name = "VideoToolMenu", ColumnDefinitions = new("*,*,*,*,*,*"), ColumnSpacing = 3, MinWidth = 430 };
-        void tab(string title, string name, int index)
-        {
-            // The index is both the presentation index the option selects and its grid column.
+        // Builds one option of the radio group. The bindings passed in are one-way: clicks change
+        // the composer, and the binding reflects the change.
+        void segment(string title, string name, int column, Binding isChecked, Action select)
+        {
             var b = new RadioButton { Name = name, Content = title, GroupName = "VideoToolPresentation", MinWidth = 0, MinHeight = 34, Padding = new(8, 5), HorizontalAlignment = HorizontalAlignment.Stretch, HorizontalContentAlignment = HorizontalAlignment.Center };
             b.Classes.Add("photo-segment");
-            // The binding is one-way, so the tab shows checked exactly when VideoPresentationIndex
-            // equals its index. Clicks change the composer, and the binding reflects the change.
-            b.Bind(RadioButton.IsCheckedProperty, new Binding("VideoPresentationIndex") { Source = composer, Mode = BindingMode.OneWay, Converter = new Avalonia.Data.Converters.FuncValueConverter<int, bool>(value => value == index) });
-            b.Click += (_, _) =>
-            {
-                var longWorkspace = composer.IsLongVideoWorkspace;
-                // Script mode always leaves the long workspace. The page is rebuilt only if it was
-                // showing the long workspace; otherwise the index change alone updates the
-                // existing page.
-                if (index == 3)
-                {
-                    composer.IsLongVideoWorkspace = false;
-                    composer.VideoPresentationIndex = index;
-                    if (longWorkspace) Navigate("拍视频");
-                    return;
-                }
-                // Coming from the standalone script page, any other tab returns to the video
-                // composer page.
-                if (route == "剧本拍片")
-                {
-                    composer.IsLongVideoWorkspace = false;
-                    composer.VideoPresentationIndex = index;
-                    Navigate("拍视频");
-                    return;
-                }
-                // The index is written only when it differs, so clicking the current tab raises no
-                // change.
-                if (composer.VideoPresentationIndex != index) composer.VideoPresentationIndex = index;
-                if (longWorkspace)
-                {
-                    composer.IsLongVideoWorkspace = false;
-                    Navigate("拍视频");
-                }
-            };
-            Grid.SetColumn(b, index);
-            menu.Children.Add(b);
-        }
-        tab("单套", "VideoToolSingle", 0); tab("多套合集", "VideoToolCollection", 1); tab("多人同框", "VideoToolGroup", 2); tab("剧本拍片", "VideoToolScript", 3); tab("LIVE 视频", "VideoToolLive", 4);
-        var longSegment = new RadioButton { Name = "VideoToolLong", Content = "长视频", GroupName = "VideoToolPresentation", MinWidth = 0, MinHeight = 34, Padding = new(8, 5), HorizontalAlignment = HorizontalAlignment.Stretch, HorizontalContentAlignment = HorizontalAlignment.Center };
-        longSegment.Classes.Add("photo-segment");
+            b.Bind(RadioButton.IsCheckedProperty, isChecked);
+            b.Click += (_, _) => select();
+            PlaceInGrid(menu, b, column: column);
+        }
+        // The index is both the presentation index the option selects and its grid column. The tab
+        // shows checked exactly when VideoPresentationIndex equals its index.
+        void tab(string title, string name, int index) => segment(title, name, index,
+            new Binding("VideoPresentationIndex") { Source = composer, Mode = BindingMode.OneWay, Converter = new Avalonia.Data.Converters.FuncValueConverter<int, bool>(value => value == index) },
+            () => OpenVideoPresentation(index));
+        tab("单套", "VideoToolSingle", 0); tab("多套合集", "VideoToolCollection", 1); tab("多人同框", "VideoToolGroup", 2); tab("剧本拍片", "VideoToolScript", ScriptPresentationIndex); tab("LIVE 视频", "VideoToolLive", 4);
         // This segment's checked state follows IsLongVideoWorkspace rather than the presentation
         // index.
-        longSegment.Bind(RadioButton.IsCheckedProperty, new Binding("IsLongVideoWorkspace") { Source = composer, Mode = BindingMode.OneWay });
-        longSegment.Click += (_, _) => OpenLongVideo();
-        Grid.SetColumn(longSegment, 5); menu.Children.Add(longSegment);
+        segment("长视频", "VideoToolLong", 5, new Binding("IsLongVideoWorkspace") { Source = composer, Mode = BindingMode.OneWay }, OpenLongVideo);
         return menu;
+    }
+
+    // The VideoPresentationIndex value of the 剧本拍片 tab.
+    private const int ScriptPresentationIndex = 3;
+
+    // A presentation tab selects its index and leaves the long video workspace if it is open.
+    private void OpenVideoPresentation(int index)
+    {
+        var composer = vm.Composer;
+        var longWorkspace = composer.IsLongVideoWorkspace;
+        if (index == ScriptPresentationIndex || route == "剧本拍片")
+        {
+            composer.IsLongVideoWorkspace = false;
+            composer.VideoPresentationIndex = index;
+            // For the script tab the page is rebuilt only if it was showing the long workspace;
+            // otherwise the index change alone updates the existing page. Any other tab that gets
+            // here was clicked on the standalone script page and returns to the video composer
+            // page.
+            if (longWorkspace || index != ScriptPresentationIndex) Navigate("拍视频");
+            return;
+        }
+        // The index is written only when it differs, so clicking the current tab raises no
+        // change.
+        if (composer.VideoPresentationIndex != index) composer.VideoPresentationIndex = index;
+        if (longWorkspace)
+        {
+            composer.IsLongVideoWorkspace = false;
+            Navigate("拍视频");
+        }
     }
 
     // The long video segment opens the long video workspace of the video page once.
@@ -380,6 +386,15 @@
         if (composer.IsLongVideoWorkspace) return;
         composer.IsLongVideoWorkspace = true;
         Navigate("拍视频");
+    }
+
+    // Adds a child to a grid at the given cell. A coordinate left out means the first row or
+    // column.
+    private static void PlaceInGrid(Grid grid, Control child, int row = 0, int column = 0)
+    {
+        Grid.SetRow(child, row);
+        Grid.SetColumn(child, column);
+        grid.Children.Add(child);
     }
 
     private Border CreationContextStrip()
@@ -391,7 +406,9 @@
         var state = BoundText(composer, "StatusBar", 11, "#9FA8BC");
         state.HorizontalAlignment = HorizontalAlignment.Right;
         var grid = new Grid { ColumnDefinitions = new("Auto,*,Auto"), ColumnSpacing = 12 };
-        grid.Children.Add(label); Grid.SetColumn(summary, 1); grid.Children.Add(summary); Grid.SetColumn(state, 2); grid.Children.Add(state);
+        grid.Children.Add(label);
+        PlaceInGrid(grid, summary, column: 1);
+        PlaceInGrid(grid, state, column: 2);
         var border = new Border { Name = "CreationContextStrip", Background = Brush.Parse("#211E31"), BorderBrush = Brush.Parse("#4D426C"), BorderThickness = new(1), CornerRadius = new(10), Padding = new(12, 8), Child = grid };
         // Below a width of 620, the status text is hidden and the summary wraps instead of being
         // truncated with an ellipsis.
